The save string round trip of a mission is only tested for the killPirates type. A field lost or misread for another type, such as convoy or siege, would go unnoticed. Every mission type that starts its own behaviour should be checked to survive saving and loading.

The round-trip test generates one mission, killPirates in area 201, loads a second one from its save string and compares the string, the party and the area. The loop that starts missions of many types calls Generate(201, c.type) and goes straight to StartMission, so it never builds a save string. A type whose data is written or parsed differently from killPirates could therefore break on reload while both tests stay green.

The loop already has a generated mission of each type in hand, so that is the cheapest place to check the rest. I don't want to copy the comparisons there, and a second list of types in the round-trip test would have to be kept in step with the loop. So the comparisons move into one helper, ReloadMission, which both tests call and which returns the loaded copy. The killPirates test keeps all its checks, including the area check on the copy. Only the order changes slightly: the ";" check now runs before the load instead of after it.

For the area, the killPirates test asserts that back.In(201) is true. I don't assert that for every type, since I haven't confirmed that each one stays in the area passed to Generate. In the loop I compare the copy's answer with the generated mission's answer, which is what a round trip promises. The reload comes before StartMission, so it compares the mission as generated. Loading a copy probably creates no scene objects, which matters because the ship count is taken just before; the first run has to confirm that, as well as that every type really does reload cleanly.

Take convoy: today c.type is eMission.convoy, the mission is generated and started, and nothing is said about saving it. With the helper its string is checked for ";", loaded, written again and compared, along with the party. If loading gave a convoy the wrong party, the present lines would pass and the new ones would fail at the party comparison or the string comparison. For killPirates the outcome is the same as now.

@@ -113,13 +113,23 @@
 		Mission mission = new Mission();
 		mission.Generate(201, eMission.killPirates);
 		Assert.True(mission.PiratesReward() > 0);
-		Mission back = new Mission();
-		back.LoadFromString(mission.GetSaveString());
-		Assert.DoesNotContain(";", mission.GetSaveString());
-		Assert.Equal(mission.GetSaveString(), back.GetSaveString());
+		Mission back = ReloadMission(mission);
 		// In(201) holds for the area passed to Generate.
 		Assert.True(back.In(201));
+	}
+
+	/// <summary>
+	/// Loads a new mission from the save string of the given one and returns it, after checking that
+	/// the string holds no ";" and that the copy has the same save string and party.
+	/// </summary>
+	static Mission ReloadMission(Mission mission) {
+		string s = mission.GetSaveString();
+		Assert.DoesNotContain(";", s);
+		Mission back = new Mission();
+		back.LoadFromString(s);
+		Assert.Equal(s, back.GetSaveString());
 		Assert.Equal(mission.party, back.party);
+		return back;
 	}
 
 	[Fact]
@@ -149,6 +159,8 @@
 			int ships = ShipsManager.GetAllShips().Count(s => s);
 			Mission m = new Mission();
 			m.Generate(201, c.type);
+			// Each type must also survive saving; the copy is compared before the mission starts.
+			Assert.Equal(m.In(201), ReloadMission(m).In(201));
 			m.StartMission();
 			EngineHost.Step();
 			Component added = Assert.Single(Object.FindObjectsOfType(c.behaviour).Cast<Component>());
